The state machine can start over, stack a state or go back, but it cannot swap only the current state. Doing a Pop and then a Push in the same frame silently loses the state underneath. Add a Replace call that exits and cleans up the current state, keeps everything below it, and starts the given state on the next Update. A state still waiting to start should be the one swapped out, with cleanup only.

Stacked states are useful because the one below can be returned to, but nothing here changes just the top one. The obvious way to build that from existing calls is Pop followed by Push, and it goes wrong. Pop does not leave the revealed state on the stack: it takes it off and puts it in newState, to be pushed back and entered on the next Update. That field holds one state, so a Push before that Update overwrites it.

Take a stack with A at the bottom and B on top, where the caller wants C over A. Today Pop cleans up B, takes A off and queues it, leaving the stack empty. Push(C) then finds no top state to exit and puts C in the slot. A is now in neither place, and it never got its Cleanup. After the next Update the stack holds only C, and a later Pop has nothing to reveal. With Replace(C), B is popped, exited and cleaned up, A is never touched, and C is queued, so the next Update gives A with C on top.

I could make Push notice a queued state and put it back on the stack first, but that would change what Push does for PrototypeController, which already calls GoTo, Push and Pop. It would also need to tell a revealed state from one that was queued for the first time. A separate operation leaves those three alone and says what the caller means. Replace returns the state it was given, as the method just above it does, and sets the context when queueing.

The case needing thought is Replace while something is already queued. The queued state is then the one about to become current, so it is the one to swap out, and popping the stack as well would remove one level too many. With A revealed by Pop and still waiting, Replace(C) calls A's Cleanup and queues C. No Exit is due, because A was exited when B was stacked over it. If the waiting state is a fresh one from Push, it gets Cleanup without ever having been entered. I prefer that to dropping it silently, but it still has to be checked that the concrete states tolerate Cleanup without Enter. On an empty machine with nothing queued, Replace simply queues the state.

A test should pin the A, B, C example: B gets one Exit and one Cleanup, A gets neither during the swap, C is entered only on the next Update, and a Pop followed by an Update enters A again. Further cases should cover Replace right after Pop, Replace right after Push, and Replace on an empty machine. I also want the comment inside Pop to warn about the overwrite and point to Replace, since that is where someone would look when a revealed state disappears.

@@ -58,6 +58,30 @@
         }
 
         /// <summary>
+        /// Exits and cleans up the current state only, then queues the new one in its place.
+        /// States below it stay on the stack. If there is no current state, the new one is just queued.
+        /// </summary>
+        public IFsmState<TContext> Replace(IFsmState<TContext> state)
+        {
+            if (newState != null)
+            {
+                // A state still waiting for the next Update is the one to swap out. Neither it
+                // nor anything on the stack is active, so only the cleanup is due.
+                newState.Cleanup();
+            }
+            else if (states.TryPop(out var oldState))
+            {
+                oldState.Exit();
+                oldState.Cleanup();
+            }
+
+            newState = state;
+            newState.context = context;
+
+            return state;
+        }
+
+        /// <summary>
         /// The top state is exited but kept on the stack, under the queued state.
         /// </summary>
         public IFsmState<TContext> Push(IFsmState<TContext> state)
@@ -82,7 +106,8 @@
             }
 
             // The revealed state is taken off and queued, so on the next Update it is pushed back
-            // and entered again, appearing once on the stack.
+            // and entered again, appearing once on the stack. A Push before that Update would
+            // overwrite it and lose the state; use Replace to swap the top state instead.
             if (states.TryPop(out var newState))
             {
                 this.newState = newState;
